The bill queue in the bills tab has no way to change the order of bills. Each row has delete, settings and optional suspend or break-link buttons, but nothing to move a bill up or down. The order matters because workers take bills from the top. Today a player has to delete bills and add them again, or switch back to another tab, just to prioritise one.

Each queue row should offer a move up and a move down control, with a quick way to send a bill straight to the top or bottom. A moved bill should stay in view.

Right now DrawBillQueue lays out one QueueRowHeight row per bill inside a scroll view and hands each row to DrawQueuedBill. A row can get several things. When Settings.ExtraWideQueue is on, it gets a details button on the left. Then comes the label, a delete "X" at the right edge and a settings image button one slot to its left. DoExtraQueuedBillButtons adds a break-link or suspend button further left. An invisible button over the label selects the bill. None of these touch the order of table.billStack.Bills. Since this tab replaces the stock bill list, the player loses the up and down arrows the game normally offers. That is a real loss, because the first bill that can run is the one that gets worked.

The game's BillStack already has the operation I need: Reorder(bill, offset) moves a bill by a signed offset from its current index. It lives in the same RimWorld library the file already calls for billStack.AddBill and billStack.Delete. I would rather go through it than splice table.billStack.Bills myself. The stack stays in charge of its own list, and anything that hooks that method still sees the move. The one thing to respect is the bound. The offset must not carry the bill past either end. So I work with a target index clamped to 0 through Count - 1 and derive the offset as target minus current. After the bill is taken out, the list has Count - 1 entries. Any target up to Count - 1 is then a valid insert position, at worst the end.

I want that logic in one public static method that takes the table, the bill and a target index. It returns true only when the bill actually moved. A bill that is not in the stack gives -1 from IndexOf, and the method returns false. A target equal to the current index also returns false, so a click that changes nothing does not count as a change. On a real move the method plays SoundDefOf.Tick_High, as the lock and add-bill actions in this file do. It also records the bill for scrolling. Making it public costs nothing, and it gives the expansion code a clean entry point, the same way it already calls TryAddBillToQueue and SelectRecipe.

For the controls, the row is only 28 px tall, so two full 24 px buttons cannot stack in it. I put two half-height image buttons at the row's left edge: up in the top half, down in the bottom half. Each is 16 px wide, held in a new public readonly QueueReorderButtonWidth next to the other queue sizes. They use the stock TexButton.ReorderUp and TexButton.ReorderDown textures and the game's existing "ReorderBillUpTip" and "ReorderBillDownTip" tooltip keys, so no new translation strings are needed. They are tinted with baseColor like the settings and suspend buttons, so a suspended bill's arrows turn grey with the rest of its row.

The first row has no up button and the last row has no down button. In both cases the slot is still reserved: x moves past it either way. That keeps every label starting at the same x, so the list does not look ragged. With Shift held, up sends the bill to index 0 and down sends it to count - 1. Shifting a bill from the bottom of a long queue to the top is the case players most want, and repeated single steps would be tedious there.

Placing the arrows left of everything else, before the extra wide details button, keeps them in a fixed column whatever the settings are. They also stay clear of the right-hand cluster, where the suspend and break-link buttons already shift around. The label rect starts at x, so it now begins 20 px later. The invisible select button covers exactly the label rect, so it no longer overlaps the arrows either. The side effect is that labels lose 20 px of width. The pane width in the constructor patch is computed from fixed numbers plus ExtraWideDetailsButtonWidth and the listing setting. I leave it as it is: long labels already clip there today, and widening the whole tab is a separate decision.

Moving a bill changes the list that DrawBillQueue is iterating over by index. Continuing the loop would draw one bill twice or skip one for this frame, so it is the same situation as deleting. DrawQueuedBill already returns true after a delete, and the loop breaks on that. I extend the meaning of that return to "deleted or moved" and fix both the summary comment and the loop comment to say so. When the move succeeds, DrawQueuedBill returns right after the arrows, before the label and the other buttons. Nothing else for that row should act on a stale index in the same frame. The highlight and the HoveredBill assignment above it have already run, which is harmless.

DrawQueuedBill needs the row's index and the bill count to decide which arrows to show and where Shift sends the bill. The loop already has i and bills.Count, so I pass them through. The method is private, so changing its signature affects nothing outside this file. Searching with IndexOf inside each row would work too. But that is a linear search per row per frame for information the caller already holds.

The remaining piece is visibility. With Shift, a bill can jump far outside the scroll view. Without any help, the player would lose sight of what they just moved. The existing one-shot scrollQueueToEnd flag only handles "scroll to the bottom". Reusing it would give the wrong answer when a bill goes to the top. So I add a second one-shot field, scrollQueueToBill, which the move method sets. The next DrawBillQueue handles it before BeginScrollView. It looks up the bill's index. If the row's top is above the current offset, it scrolls up to that top. If the row's bottom is below the offset plus the view height, it scrolls down just enough. Otherwise it leaves the scroll alone, and then it clears the field. If the bill was deleted in between, IndexOf gives -1 and the field is simply cleared. This block runs after the scroll-to-end block, so if both were ever set in one frame, the specific bill wins. That is the better outcome.

Take a view 196 px tall holding 10 bills, 280 px of content, scrolled to 0. Shift-clicking down on index 2 moves the target to 9. Reorder gets an offset of 7, and the next frame sees rowTop 252 and rowBottom 280. Since 280 > 0 + 196, the offset becomes 280 - 196 = 84, and the bill's row sits flush at the bottom. Shift-clicking up on that same bill while scrolled to 84 gives target 0 and offset -9, with rowTop 0 < 84, so the view scrolls back to 0. A plain up click on index 3 of a five-bill queue gives target 2 and offset -1. If both rows are already visible, the scroll does not move. Today none of these clicks exist, and the queue order can otherwise change only by adding, copying, pasting or deleting bills.

Selections need no extra work. A details column holds a reference to its Bill, not an index. DrawQueuedBill highlights rows by comparing SelectedBill with the row's bill, so the highlight follows the moved bill to its new row. Reordering does not change which recipes are available either, so there is no reason to set shouldRefreshFilter the way paste and delete do. Linked bills from the Better Workbenches integration are reordered only within this table's stack, which is what the arrow on this table's row should mean.

A test should pin down several things in the move method. It must clamp: a target of -5 or of Count + 3 must land at the first or last index without throwing. It must return false and leave the list untouched when the target equals the current index or the bill is not in the stack. On a real move, the relative order of the other bills must be kept. For the drawing side, the up arrow should be absent on index 0 and the down arrow on the last index. Only one frame's loop should stop after a move. The scroll offset after a move should match the row-into-view rule for rows above, below and inside the visible window.

@@ -5,7 +5,8 @@
  * the sorted recipe list, the open selections, the locked selection and the scroll positions. A
  * click on a recipe row goes through SelectRecipe, and a click on a queue row goes through
  * SelectBill. Both rebuild Selections and put the locked selection back first. Adding a bill
- * targets LastSelTable, which DrawLeftPart sets.
+ * targets LastSelTable, which DrawLeftPart sets. Queue rows carry up and down buttons that move a
+ * bill one slot, or to either end of the stack with Shift held.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
     public static readonly float QueueRowHeight = 28f;
     public static readonly float QueueButtonSize = 24f;
     public static readonly float WorkbenchButtonSize = 18f;
+    /// <summary>
+    /// The width of the stacked up and down buttons at the left edge of each queue row.
+    /// </summary>
+    public static readonly float QueueReorderButtonWidth = 16f;
 
     /// <summary>
     /// Null until the first draw. After that it is rebuilt only when shouldRefreshFilter is set or
@@ -78,6 +83,11 @@
     /// A one-shot flag: the next DrawBillQueue uses it and then clears it.
     /// </summary>
     static bool scrollQueueToEnd;
+    /// <summary>
+    /// A one-shot target: the next DrawBillQueue scrolls just enough to show this bill's row and
+    /// then clears it.
+    /// </summary>
+    static Bill scrollQueueToBill;
 
     public static void DoAnimations()
     {
@@ -516,21 +526,61 @@
             queueScroll.y = Mathf.Max(0f, viewRect.height - rect.height);
             scrollQueueToEnd = false;
         }
+        if (scrollQueueToBill != null)
+        {
+            // Scrolls as little as possible to bring a just moved bill's row into view. A bill
+            // that has left the stack in the meantime is ignored.
+            int target = bills.IndexOf(scrollQueueToBill);
+            if (target >= 0)
+            {
+                float rowTop = target * QueueRowHeight;
+                float rowBottom = rowTop + QueueRowHeight;
+                if (rowTop < queueScroll.y)
+                    queueScroll.y = rowTop;
+                else if (rowBottom > queueScroll.y + rect.height)
+                    queueScroll.y = rowBottom - rect.height;
+            }
+            scrollQueueToBill = null;
+        }
         Widgets.BeginScrollView(rect, ref queueScroll, viewRect);
         for (int i = 0; i < bills.Count; i++)
         {
-            // Drawing stops after a deletion, because the bill list has just changed.
-            if (DrawQueuedBill(new Rect(0f, i * QueueRowHeight, viewRect.width, QueueRowHeight), bills[i], table))
+            // Drawing stops after a deletion or a move, because the bill list has just changed.
+            if (DrawQueuedBill(new Rect(0f, i * QueueRowHeight, viewRect.width, QueueRowHeight), bills[i], table, i, bills.Count))
                 break;
         }
         Widgets.EndScrollView();
     }
 
     /// <summary>
-    /// One queue row; returns true when the bill was deleted, so the caller stops drawing the
-    /// changed list.
-    /// </summary>
-    static bool DrawQueuedBill(Rect row, Bill bill, Building_WorkTable table)
+    /// Moves a bill of the table's stack to the given position, clamped to the stack. Returns
+    /// true only when the bill actually moved.
+    /// </summary>
+    public static bool MoveBillInQueue(Building_WorkTable table, Bill bill, int targetIndex)
+    {
+        var bills = table.billStack.Bills;
+        int current = bills.IndexOf(bill);
+        // A bill that is not in this stack cannot be moved.
+        if (current < 0)
+            return false;
+        // The target is clamped to the stack, so asking for a slot past either end moves the bill
+        // to that end.
+        int target = Mathf.Clamp(targetIndex, 0, bills.Count - 1);
+        if (target == current)
+            return false;
+        // Reorder moves the bill by an offset from where it stands now.
+        table.billStack.Reorder(bill, target - current);
+        // The next DrawBillQueue keeps the moved bill in view.
+        scrollQueueToBill = bill;
+        SoundDefOf.Tick_High.PlayOneShotOnCamera();
+        return true;
+    }
+
+    /// <summary>
+    /// One queue row; returns true when the bill was deleted or moved, so the caller stops drawing
+    /// the changed list.
+    /// </summary>
+    static bool DrawQueuedBill(Rect row, Bill bill, Building_WorkTable table, int index, int count)
     {
         // A row is highlighted when any column shows this bill.
         bool selected = Selections.Any(s => s.SelectedBill == bill);
@@ -544,6 +594,30 @@
         // A suspended bill's label and buttons are drawn grey.
         var baseColor = bill.suspended ? Color.gray : Color.white;
         float x = row.x;
+        // The reorder buttons sit stacked at the row's left edge: up in the top half, down in the
+        // bottom half. The first row has no up button and the last no down button, but both keep
+        // their slot so the labels stay aligned. With Shift held they move the bill to the top or
+        // the bottom of the stack.
+        float half = row.height / 2f;
+        var upRect = new Rect(x, row.y, QueueReorderButtonWidth, half);
+        var downRect = new Rect(x, row.y + half, QueueReorderButtonWidth, half);
+        int moveTo = -1;
+        if (index > 0)
+        {
+            if (Widgets.ButtonImage(upRect, TexButton.ReorderUp, baseColor))
+                moveTo = Event.current.shift ? 0 : index - 1;
+            TooltipHandler.TipRegion(upRect, "ReorderBillUpTip".Translate());
+        }
+        if (index < count - 1)
+        {
+            if (Widgets.ButtonImage(downRect, TexButton.ReorderDown, baseColor))
+                moveTo = Event.current.shift ? count - 1 : index + 1;
+            TooltipHandler.TipRegion(downRect, "ReorderBillDownTip".Translate());
+        }
+        // A successful move ends the row here, because the caller's indices are now stale.
+        if (moveTo >= 0 && MoveBillInQueue(table, bill, moveTo))
+            return true;
+        x += QueueReorderButtonWidth + 4f;
         if (Settings.ExtraWideQueue)
         {
             // The extra wide layout adds a details button on the left. It opens the config dialog
